Loading a physics lock's saved contents leaves any item that is already in the lock wherever it currently sits, so a shifted arrangement cannot be restored. Let callers ask for held items to return to their saved pose, while ordinary loads behave exactly as now.

Load skips an item as soon as it is in _lock.stored or its parent is _lock.transform. That check exists so a second run stores nothing twice, but it comes before the two pose assignments, so it also blocks the saved localPos and localRot. Being held and being in the right place are different questions, and the present condition answers both at once. A caller that wants the saved arrangement back in a lock that is already filled gets nothing from Load for those items.

I separate the two. An optional resetHeld parameter on Load, false by default, lets a held item reach the pose assignments, and Store runs only for an item that is not held. Taking the item out and storing it again would also reach the pose code, but it would lean on whatever else mountStuff does at those moments, while setting the transform is all that is needed here. A separate method would have to repeat the lookup by id, so a parameter is the smaller step. Existing calls that pass only the lock still compile and take the same path.

One case needs care: an item listed in _lock.stored whose parent is something else. It has probably been taken elsewhere, and pulling it back without storing it would leave it floating at the lock. So only items parented to the lock are moved, and the others are skipped even with the option on.

Take a lock at the origin with no rotation and unit scale, a saved localPos of (0, 0.1, 0.2), and a held child now at (0.3, 0.1, 0). Today Load leaves it at (0.3, 0.1, 0). With resetHeld true it moves to (0, 0.1, 0.2) and Store is not called; with the default it stays put. An item outside the lock is posed and stored either way. A test should pin those outcomes, plus the listed item with a foreign parent staying where it is.

@@ -51,7 +51,9 @@
         localRot = rots.ToArray();
     }
 
-    public void Load(mountStuff _lock)
+    // With resetHeld, items that already sit in the lock are moved back to their saved pose too.
+    // Without it they are left as they are.
+    public void Load(mountStuff _lock, bool resetHeld = false)
     {
         if (stored == null)
         {
@@ -73,15 +75,25 @@
                 continue;
             }
             pickupable p = savedatascript.s.items[id].P;
-            // Items already stored or already parented to the lock are skipped, so running Load
-            // again stores nothing twice.
-            if (p == null || _lock.stored.Contains(p) || p.transform.parent == _lock.transform)
+            if (p == null)
+            {
+                continue;
+            }
+            // Items already stored or already parented to the lock are never stored again, so
+            // running Load again stores nothing twice. resetHeld moves only those parented to the
+            // lock; a listed item with another parent does not sit in it.
+            bool inLock = p.transform.parent == _lock.transform;
+            bool held = inLock || _lock.stored.Contains(p);
+            if (held && !(resetHeld && inLock))
             {
                 continue;
             }
             p.transform.position = _lock.transform.TransformPoint(localPos[i].Load());
             p.transform.rotation = _lock.transform.rotation * Quaternion.Euler(localRot[i].Load());
-            _lock.Store(p, true);
+            if (!held)
+            {
+                _lock.Store(p, true);
+            }
         }
     }
 }
